Reading an API area from `Client`, such as `ReplicationApi`, gives a different object every time. Anything a caller changes on the object it gets back is silently gone on the next read, so `client.ReplicationApi` looks like one configurable thing and is not. Each area should give the same object for as long as the `Client` lives, whether the client was made from an accessor or from an `ApiClient`, with defaults and constructor signatures unchanged. It is fine if all areas are set up during construction, so that a failure to create one surfaces there instead of at first read.

`Client` is a front for seven API areas, and each one is exposed as a read-only property. Today every getter has the same body: it tests `accessor != null` and then returns a `new` API object, built either from the accessor or from the client, configuration and exception factory. Nothing is stored, so the object handed out belongs only to whoever did that particular read.

That does not match how a property reads at the call site. `client.ReplicationApi` looks like a part of the client, and a caller will naturally set something on it in one statement and use it in the next. In the present code those two statements touch two unrelated objects. The change lands on the first, the call goes through the second, and nothing fails or warns. The header comment concedes this by telling callers to hold on to the instance they get, which pushes the problem onto them without solving it.

There is a good reason to think such settings exist. `IReplicationApiAsync` extends `IApiAccessor` from the OpenApi client namespace, and in that family of generated clients the interface probably carries a settable exception factory. I infer that from the name and the usual shape, so it is worth confirming, but the identity problem stands on its own: whatever state the API objects have, it cannot survive from one read to the next.

Take `var c = new Client(apiClient)`. Under the present lines `accessor` is null, so the first read of `c.ReplicationApi` builds a `ReplicationApi` from the client, the fresh `Configuration` and the default exception factory. The second read runs the same expression and builds another, so `ReferenceEquals(c.ReplicationApi, c.ReplicationApi)` is false. With the new lines the constructor builds one `ReplicationApi`, both reads return it, and the comparison is true. A setting made through the first read is then there on the second.

The accessor path has the same fault. With `new Client(accessor)` each read of `c.TasksApi` currently evaluates `new TasksApi(accessor)` again, so two reads give two objects. Afterwards the accessor constructor builds a single `TasksApi` and the property returns that one. Both paths need the fix, because the choice of constructor should not decide whether an area keeps its state.

The simplest shape is to turn the seven properties into get-only auto-properties and assign them in the constructors. Each constructor already knows which path it is on, so the accessor test disappears from the properties: the accessor constructor builds everything from the accessor, and the three-argument constructor builds everything from the client, configuration and factory. The two shorter `ApiClient` constructors chain to the three-argument one, so they need nothing of their own.

I considered keeping the getters and filling a backing field on first read. That would postpone creation, but it needs seven more fields plus some care about two threads reading an area for the first time together, since an unsynchronised check could hand each of them a different object and bring the same fault back in a rarer form. Assigning in the constructor leaves no such window: the properties are set before the constructor returns and cannot be reassigned afterwards. The cost is that all seven objects are created even if a caller uses only one. They are probably thin wrappers over the shared client, so I accept that.

One trap sits in the three-argument constructor. Its parameters have the same names as the fields, and `configuration` and `exceptionFactory` may legitimately be null as parameters, with the defaults going only into the fields. In the getters the bare names mean the fields, but inside the constructor they mean the parameters. Carrying the old expression over unchanged would pass null for both whenever someone calls `new Client(apiClient)`. So the new lines use `this.client`, `this.configuration` and `this.exceptionFactory`, they come after all three assignments, and a short comment says why. In the accessor constructor the parameter is safe, because the null check has already thrown by the time it is used.

The timing of failures shifts slightly. If an API class throws from its own constructor, that exception now comes out of `new Client(...)` instead of the first property read. The null checks on `accessor` and `client` still come first, with the same `ArgumentNullException`, so callers passing null see what they see today. If an accessor hands out different values over time, an API object that copies them at construction would now keep the first ones. I expect the accessor to be a stable holder, but that should be checked against its implementation.

Sharing also means that a setting made by one part of a program is seen by every other part using the same `Client`. That is the wanted meaning of a property, and anyone who needs separate settings can create a second `Client` over the same `ApiClient`. Code that already holds on to the object it read keeps working, since it simply holds the shared one. Threads that used to receive separate objects will now share one, which is fine as long as the API classes keep no per-call state; that is probably so, but it deserves a look.

The property names, interface types and public visibility stay as they are, so existing reads compile unchanged. The protected fields stay too, because derived classes may read them. Several comments would become false, though: the header describes a new object on each read, the field comment speaks of the accessor winning in every getter, and the accessor constructor explains itself by what the getters read. Each has to describe the new arrangement, and the remark about passing the same client twice moves to where that now happens.

A test should build one `Client` from an `ApiClient` and one from an accessor, and assert for all seven properties that two reads return the same reference. It should also use the single-argument `ApiClient` constructor and check that the API objects receive a non-null configuration and exception factory, which pins down the parameter and field mix-up. Finally, two `Client` instances over one `ApiClient` should give different objects, so that sharing never reaches beyond a single client.

@@ -1,8 +1,8 @@
 /*
- * Hands out one object per API area, each built on two paths. The accessor constructor sets only
- * the accessor; the ApiClient constructors set the client, configuration and exception factory and
- * leave the accessor null. Every property getter checks the accessor first and builds a new API
- * object on each read, so callers should hold on to the instance they get.
+ * Hands out one object per API area, each built on one of two paths. The accessor constructor sets
+ * the accessor and builds every API object from it; the ApiClient constructors set the client,
+ * configuration and exception factory, leave the accessor null and build from those. Each property
+ * returns the same API object for the lifetime of the Client, so changes made to it are kept.
  */
 using System;
 using EvteTo.Binding.OpenApi.Client;
@@ -12,7 +12,7 @@
     public class Client
     {
         /// <summary>
-        /// When non-null, this wins over the client in every getter.
+        /// When non-null, every API object was built from this and the client is null.
         /// </summary>
         protected readonly IHttpApiAccessor accessor;
         protected readonly ApiClient client;
@@ -21,9 +21,17 @@
 
         public Client(IHttpApiAccessor accessor)
         {
-            // Leaves client, configuration and exceptionFactory null; the getters never read them
-            // because accessor is set.
+            // Leaves client, configuration and exceptionFactory null; the API objects are built
+            // from the accessor alone.
             this.accessor = accessor ?? throw new ArgumentNullException("accessor");
+
+            AuthenticationApi = new AuthenticationApi(accessor);
+            PairingApi = new PairingApi(accessor);
+            ReplicationApi = new ReplicationApi(accessor);
+            ReplicationMappingsApi = new ReplicationMappingsApi(accessor);
+            ServerApi = new ServerApi(accessor);
+            TasksApi = new TasksApi(accessor);
+            VcentersApi = new VcentersApi(accessor);
         }
 
         /// <summary>
@@ -45,85 +53,51 @@
             this.configuration = configuration ?? new Configuration();
             // A null factory falls back to the shared Configuration.DefaultExceptionFactory.
             this.exceptionFactory = exceptionFactory ?? Configuration.DefaultExceptionFactory;
+
+            // Use the fields, not the parameters: only the fields have the defaults filled in.
+            // The same client is passed as both of the first two constructor arguments.
+            AuthenticationApi = new AuthenticationApi(this.client, this.client, this.configuration, this.exceptionFactory);
+            PairingApi = new PairingApi(this.client, this.client, this.configuration, this.exceptionFactory);
+            ReplicationApi = new ReplicationApi(this.client, this.client, this.configuration, this.exceptionFactory);
+            ReplicationMappingsApi = new ReplicationMappingsApi(this.client, this.client, this.configuration, this.exceptionFactory);
+            ServerApi = new ServerApi(this.client, this.client, this.configuration, this.exceptionFactory);
+            TasksApi = new TasksApi(this.client, this.client, this.configuration, this.exceptionFactory);
+            VcentersApi = new VcentersApi(this.client, this.client, this.configuration, this.exceptionFactory);
         }
 
         /// <summary>
         /// Gets the AuthenticationApi.
         /// </summary>
-        public IAuthenticationApi AuthenticationApi
-        {
-            get
-            {
-                // The same client is passed as both of the first two constructor arguments; the
-                // other getters follow this same pattern.
-                return accessor != null ? new AuthenticationApi(accessor) : new AuthenticationApi(client, client, configuration, exceptionFactory);
-            }
-        }
+        public IAuthenticationApi AuthenticationApi { get; }
 
         /// <summary>
         /// Gets the PairingApi.
         /// </summary>
-        public IPairingApi PairingApi
-        {
-            get
-            {
-                return accessor != null ? new PairingApi(accessor) : new PairingApi(client, client, configuration, exceptionFactory);
-            }
-        }
+        public IPairingApi PairingApi { get; }
 
         /// <summary>
         /// Gets the ReplicationApi.
         /// </summary>
-        public IReplicationApi ReplicationApi
-        {
-            get
-            {
-                return accessor != null ? new ReplicationApi(accessor) : new ReplicationApi(client, client, configuration, exceptionFactory);
-            }
-        }
+        public IReplicationApi ReplicationApi { get; }
 
         /// <summary>
         /// Gets the ReplicationMappingsApi.
         /// </summary>
-        public IReplicationMappingsApi ReplicationMappingsApi
-        {
-            get
-            {
-                return accessor != null ? new ReplicationMappingsApi(accessor) : new ReplicationMappingsApi(client, client, configuration, exceptionFactory);
-            }
-        }
+        public IReplicationMappingsApi ReplicationMappingsApi { get; }
 
         /// <summary>
         /// Gets the ServerApi.
         /// </summary>
-        public IServerApi ServerApi
-        {
-            get
-            {
-                return accessor != null ? new ServerApi(accessor) : new ServerApi(client, client, configuration, exceptionFactory);
-            }
-        }
+        public IServerApi ServerApi { get; }
 
         /// <summary>
         /// Gets the TasksApi.
         /// </summary>
-        public ITasksApi TasksApi
-        {
-            get
-            {
-                return accessor != null ? new TasksApi(accessor) : new TasksApi(client, client, configuration, exceptionFactory);
-            }
-        }
+        public ITasksApi TasksApi { get; }
 
         /// <summary>
         /// Gets the VcentersApi.
         /// </summary>
-        public IVcentersApi VcentersApi
-        {
-            get
-            {
-                return accessor != null ? new VcentersApi(accessor) : new VcentersApi(client, client, configuration, exceptionFactory);
-            }
-        }
+        public IVcentersApi VcentersApi { get; }
     }
 }
